When the EFS Feature Set Profile field (09.303) holds more than nine subfields, testing it reports the bad count and then stops, so invalid values inside the subfields go unmentioned until the count is fixed. An over-long field should report its count failure and also the findings for each of its values, so one run shows everything wrong. Fields malformed in any other way should still stop early.

Test records the result of SubFieldCountRange for a range of 1 to 9, then leaves as soon as ProperShape is false. ProperShape is computed with the same 1 to 9 range, so a field with too many subfields should fail both checks for a single reason. The first failure is useful, because it tells the user about the count. The second only cuts the run short, and any bad profile value in the field stays hidden behind the count problem.

That early return is right for a field whose structure is broken, because its subfields may not hold single values worth testing. Excess subfields are different: each one can be perfectly well formed. So I want to separate "the only thing wrong is that there are too many" from every other shape failure. Widening ProperShape itself would be simpler, but it is a public override, and other code probably reads it as the verdict on the field, so it has to keep meaning 1 to 9. Dropping the shape check from Test would let malformed subfields reach the value tests. I prefer a private property that asks the same shape tester the same question with the upper limit lifted to int.MaxValue, and that also requires the count to be above nine.

Take a field with 12 well-formed subfields, one of them carrying an invalid value. Today the count result is added, ProperShape comes out false on the 1 to 9 range, and Test returns with nothing said about the bad value. With the new condition the count result is added just the same, the relaxed shape check passes, 12 is greater than 9, and Test carries on to the subfields. With 9 well-formed subfields ProperShape is already true, so the new property is never consulted and nothing differs.

An empty field still stops: the lower limit remains 1, and a count of 0 is not above 9 in any case. A field of 12 subfields where one is itself badly structured should fail the relaxed shape check too, so it returns early as now. The explicit count comparison also protects any derived class with a stricter ProperShape, since a rejection at nine or fewer subfields still ends the test. I evaluate the shape before reading SubFields.Count, so the tester gets to reject an unusable field first. The limits become constants, because the count check, the shape check and the excess comparison must all agree on nine; being constants, they convert as the literals did.

Tests should pin down a field of ten or more subfields with one invalid value, expecting both the count failure and the value failure, and ProperShape still false. They should also cover exactly nine subfields, no subfields, and an over-long field with a malformed subfield. It still has to be checked that ValueSubField.Test copes with a position of 9 or higher. The class summary speaks of one range for all shape checks, so it needs rewording as well.

@@ -1,8 +1,8 @@
 /*
  * Adapts a generic tagged field into a dependent field whose subfields each carry one repeating
  * value. The constructor replaces every subfield with a ValueSubField that knows its position and
- * value description. Shape and count checks both use a range of 1 to 9 subfields. Each converted
- * subfield is then tested on its own.
+ * value description. ProperShape and the count check both use a range of 1 to 9 subfields. Each
+ * converted subfield is then tested on its own, even when the field has too many of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +36,23 @@
             RefineSubFields();
         }
 
+        // Bounds on the number of subfields, shared by the count check and the shape checks.
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+
         public override bool ProperShape
         {
-            get { return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, 1, 9); }
+            get { return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinSubFields, MaxSubFields); }
+        }
+
+        // True when the shape is proper in every respect except that there are too many subfields.
+        private bool OnlyExcessSubFields
+        {
+            get
+            {
+                return TraditionalCts.FieldLevelTester.ProperShapeSubFieldsRepeatingValues(this, MinSubFields, int.MaxValue)
+                       && SubFields.Count > MaxSubFields;
+            }
         }
 
         public virtual void RefineSubFields()
@@ -53,9 +67,11 @@
         {
             base.Test();
             // The count result is recorded even when the shape check below stops further testing.
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
 
-            if (!ProperShape)
+            // An excess of subfields is already covered by the count result above, so it does not
+            // keep the values from being tested. Any other shape problem does.
+            if (!ProperShape && !OnlyExcessSubFields)
                 return;
 
             // Filtering by type tests only the subfields that were converted to ValueSubField. Any
